When a catalogue row has no price stored, choosing it in any tab's grid can throw instead of filling the side panel. The data-bound grid returns DBNull for a missing price, not null. A missing price should show as 0, as the existing comment already promises, on every tab.

Each case of FillTheSidePanel sets its price box with Convert.ToDecimal on the "cena" cell of the current row. The comment in the Zatky case says a null cell converts to 0. That holds for a real null, because Convert.ToDecimal(null) returns 0. A grid bound to a data table, which the Czech column names with spaces and dots suggest, probably holds DBNull.Value for a NULL column instead. Convert.ToDecimal(DBNull.Value) throws InvalidCastException. So a row saved without a price throws out of the selection handler, and the panel is left half filled: the text boxes are already set, but the price and the combos are not.

I want one conversion that every tab uses, so the eight tabs cannot drift apart. A small private static helper turns DBNull into 0 and passes anything else to Convert.ToDecimal unchanged. Null keeps giving 0 and numbers convert exactly as before. Wrapping each assignment in try/catch would also hide format problems I do not intend to hide. Checking DBNull inline eight times would repeat the same condition in every case. I am not clamping to the control's Minimum and Maximum. A clamped value would be shown as if it were stored, and a later save would quietly write it back. The range rule therefore stays as the comment describes it.

The helper goes right after FillComboboxes, and each of the eight "cena" assignments calls it. The eight cases are Zatky, KonZatky, BarTopZatky, Kapsle, SroubUzavery, Vyvrtky, Enologie and Ostatni, minus none that sets a price. The Zatky comment has to say that both null and DBNull give 0. Empty strings and other non-numeric cells still throw FormatException as they do now. I am leaving them alone because the price column is numeric.

A test should bind a grid row whose cena is DBNull.Value, call the fill for that tab, and expect the price box to show 0 with the currency combo still matched. Today a DBNull cena throws InvalidCastException before the currency loop runs. After the change the box shows 0 and the loop runs. A cena of 12.5 gives 12.5 in both cases.

@@ -28,6 +28,17 @@
             Engine.CallCiselnikyForCombobox(EnologieJednotkaCB, 38);
             Engine.CallCiselnikyForCombobox(EnologieTypBaleniCB, 39);
             Engine.CallCiselnikyForCombobox(OstatniMenaCB, 24);
+        }
+
+        /// <summary>
+        /// Converts a price cell for a side panel NumericUpDown. A bound grid holds DBNull.Value
+        /// for a database NULL, which Convert.ToDecimal rejects, so DBNull gives 0 just as null
+        /// does. Any other value is converted unchanged.
+        /// </summary>
+        private static decimal PriceFromCell(object value)
+        {
+            if (value is DBNull) return 0m;
+            return Convert.ToDecimal(value);
         }
 
         /// <summary>
@@ -52,8 +63,8 @@
                     ZatkyPrumerTB.Text = Convert.ToString(ZatkyDataGridView.CurrentRow.Cells["průměr"].Value);
                     ZatkyPoznTB.Text = Convert.ToString(ZatkyDataGridView.CurrentRow.Cells["poznámka"].Value);
                     // The value must lie within the control's Minimum and Maximum, or the setter
-                    // throws. A null cell converts to 0.
-                    ZatkyCenaNumericUpDown.Value = Convert.ToDecimal(ZatkyDataGridView.CurrentRow.Cells["cena"].Value);
+                    // throws. A null or DBNull cell converts to 0.
+                    ZatkyCenaNumericUpDown.Value = PriceFromCell(ZatkyDataGridView.CurrentRow.Cells["cena"].Value);
                     // There is no break, so if several items have the same text, the last one is
                     // selected. If none matches, the previous selection stays, and a later save
                     // writes that currency.
@@ -78,7 +89,7 @@
                     KonZatkyPrumerOneTB.Text = Convert.ToString(KonZatkyDataGridView.CurrentRow.Cells["průměr 1"].Value);
                     KonZatkyPrumerTwoTB.Text = Convert.ToString(KonZatkyDataGridView.CurrentRow.Cells["průměr 2"].Value);
                     KonZatkyPoznTB.Text = Convert.ToString(KonZatkyDataGridView.CurrentRow.Cells["poznámka"].Value);
-                    KonZatkyCenaNumericUpDown.Value = Convert.ToDecimal(KonZatkyDataGridView.CurrentRow.Cells["cena"].Value);
+                    KonZatkyCenaNumericUpDown.Value = PriceFromCell(KonZatkyDataGridView.CurrentRow.Cells["cena"].Value);
                     for (int i = 0; i < KonZatkyMenaCB.Items.Count; i++)
                     {
                         if (KonZatkyMenaCB.GetItemText(KonZatkyMenaCB.Items[i]) == Convert.ToString(KonZatkyDataGridView.CurrentRow.Cells["měna"].Value))
@@ -99,7 +110,7 @@
                     BarTopZatkyDelkaTB.Text = Convert.ToString(BarTopZatkyDataGridView.CurrentRow.Cells["délka těla"].Value);
                     BarTopZatkyPrumerTwoTB.Text = Convert.ToString(BarTopZatkyDataGridView.CurrentRow.Cells["průměr těla"].Value);
                     BarTopZatkyPoznTB.Text = Convert.ToString(BarTopZatkyDataGridView.CurrentRow.Cells["poznámka"].Value);
-                    BarTopZatkyCenaNumericUpDown.Value = Convert.ToDecimal(BarTopZatkyDataGridView.CurrentRow.Cells["cena"].Value);
+                    BarTopZatkyCenaNumericUpDown.Value = PriceFromCell(BarTopZatkyDataGridView.CurrentRow.Cells["cena"].Value);
                     for (int i = 0; i < BarTopZatkyMatHlavyCB.Items.Count; i++)
                     {
                         if (BarTopZatkyMenaCB.GetItemText(BarTopZatkyMatHlavyCB.Items[i]) == Convert.ToString(BarTopZatkyDataGridView.CurrentRow.Cells["mat. hlavy"].Value))
@@ -135,7 +146,7 @@
                     KapslePrumerTB.Text = Convert.ToString(KapsleDataGridView.CurrentRow.Cells["průměr"].Value);
                     KapsleDelkaTB.Text = Convert.ToString(KapsleDataGridView.CurrentRow.Cells["délka"].Value);
                     KapslePoznTB.Text = Convert.ToString(KapsleDataGridView.CurrentRow.Cells["poznámka"].Value);
-                    KapsleCenaNumericUpDown.Value = Convert.ToDecimal(KapsleDataGridView.CurrentRow.Cells["cena"].Value);
+                    KapsleCenaNumericUpDown.Value = PriceFromCell(KapsleDataGridView.CurrentRow.Cells["cena"].Value);
                     for (int i = 0; i < KapsleMatCB.Items.Count; i++)
                     {
                         // Items come from list 12. The loop has no break, so the last item with
@@ -162,7 +173,7 @@
                     SroubUzaveryPrumerTB.Text = Convert.ToString(SroubUzaveryDataGridView.CurrentRow.Cells["průměr"].Value);
                     SroubUzaveryDelkaTB.Text = Convert.ToString(SroubUzaveryDataGridView.CurrentRow.Cells["délka"].Value);
                     SroubUzaveryPoznTB.Text = Convert.ToString(SroubUzaveryDataGridView.CurrentRow.Cells["poznámka"].Value);
-                    SroubUzaveryCenaNumericUpDown.Value = Convert.ToDecimal(SroubUzaveryDataGridView.CurrentRow.Cells["cena"].Value);
+                    SroubUzaveryCenaNumericUpDown.Value = PriceFromCell(SroubUzaveryDataGridView.CurrentRow.Cells["cena"].Value);
                     for (int i = 0; i < SroubUzaveryMenaCB.Items.Count; i++)
                     {
                         if (SroubUzaveryMenaCB.GetItemText(SroubUzaveryMenaCB.Items[i]) == Convert.ToString(SroubUzaveryDataGridView.CurrentRow.Cells["měna"].Value))
@@ -178,7 +189,7 @@
                     VyvrtkyNazevTB.Text = Convert.ToString(VyvrtkyDataGridView.CurrentRow.Cells["název"].Value);
                     VyvrtkyKatCisloTB.Text = Convert.ToString(VyvrtkyDataGridView.CurrentRow.Cells["kat. číslo"].Value);
                     VyvrtkyPoznTB.Text = Convert.ToString(VyvrtkyDataGridView.CurrentRow.Cells["poznámka"].Value);
-                    VyvrtkyCenaNumericUpDown.Value = Convert.ToDecimal(VyvrtkyDataGridView.CurrentRow.Cells["cena"].Value);
+                    VyvrtkyCenaNumericUpDown.Value = PriceFromCell(VyvrtkyDataGridView.CurrentRow.Cells["cena"].Value);
                     for (int i = 0; i < VyvrtkyMenaCB.Items.Count; i++)
                     {
                         if (VyvrtkyMenaCB.GetItemText(VyvrtkyMenaCB.Items[i]) == Convert.ToString(VyvrtkyDataGridView.CurrentRow.Cells["měna"].Value))
@@ -194,7 +205,7 @@
                     EnologieNazevTB.Text = Convert.ToString(EnologieDataGridView.CurrentRow.Cells["název"].Value);
                     EnologieKatCisloTB.Text = Convert.ToString(EnologieDataGridView.CurrentRow.Cells["kat. číslo"].Value);
                     EnologiePoznTB.Text = Convert.ToString(EnologieDataGridView.CurrentRow.Cells["poznámka"].Value);
-                    EnologieCenaNumericUpDown.Value = Convert.ToDecimal(EnologieDataGridView.CurrentRow.Cells["cena"].Value);
+                    EnologieCenaNumericUpDown.Value = PriceFromCell(EnologieDataGridView.CurrentRow.Cells["cena"].Value);
                     for (int i = 0; i < EnologieMenaCB.Items.Count; i++)
                     {
                         if (EnologieMenaCB.GetItemText(EnologieMenaCB.Items[i]) == Convert.ToString(EnologieDataGridView.CurrentRow.Cells["měna"].Value))
@@ -226,7 +237,7 @@
                     OstatniNazevTB.Text = Convert.ToString(OstatniDataGridView.CurrentRow.Cells["název"].Value);
                     OstatniKatCisloTB.Text = Convert.ToString(OstatniDataGridView.CurrentRow.Cells["kat. číslo"].Value);
                     OstatniPoznTB.Text = Convert.ToString(OstatniDataGridView.CurrentRow.Cells["poznámka"].Value);
-                    OstatniCenaNumericUpDown.Value = Convert.ToDecimal(OstatniDataGridView.CurrentRow.Cells["cena"].Value);
+                    OstatniCenaNumericUpDown.Value = PriceFromCell(OstatniDataGridView.CurrentRow.Cells["cena"].Value);
                     for (int i = 0; i < OstatniMenaCB.Items.Count; i++)
                     {
                         if (OstatniMenaCB.GetItemText(OstatniMenaCB.Items[i]) == Convert.ToString(OstatniDataGridView.CurrentRow.Cells["měna"].Value))
